The survival knockout trigger does needless work while a race runs. An empty per-frame Update is still invoked every frame. Each time an AI horse passes, a fresh collider array is allocated and the trigger's own collider is looked up again for every child collider. With several horses crossing every lap, this adds garbage and lookups at the busiest moment of the race. Knockout behaviour must not change.

The component has an empty `Update` method. Unity registers any MonoBehaviour that declares `Update` for a per-frame callback. In survival mode the component stays enabled, so the engine calls an empty method on it every frame for the whole race. Nothing in the class uses that method. Removing it costs nothing and drops the per-frame call entirely. Outside survival mode `Awake` disables the component, so the call only happens in the mode where it matters.

The more interesting path is the AI branch of `OnTriggerEnter`. When an `AINPC` horse enters, `collide.GetComponentsInChildren<Collider>()` allocates a new array on every crossing. Then the loop calls `GetComponent<Collider>()` on this object once per child collider, although the answer is the same each time. Take a horse with three colliders. Today that crossing allocates a `Collider[3]` and makes three component lookups for the trigger's own collider. Several horses reach the line within a short window each lap. The allocations pile up as garbage, and garbage collection can then pause the game during the race, which is when a hitch is most noticeable.

My fix is to fetch the trigger's collider once, into a local, before the loop. I also fill a `List<Collider>` that belongs to the component using Unity's `GetComponentsInChildren<T>(List<T>)` overload, which clears the list and refills it without allocating a new array once the list has grown. I clear the list after the loop so it holds no references to horses that `AIEliminator` is about to destroy. I keep the own-collider lookup as a local rather than a field set in `Start`. That keeps the edit inside the handler and avoids depending on `Start` having run before the first trigger event. For the three-collider horse, the new code makes one own-collider lookup and, after the first crossing, no allocation at all.

Behaviour has to stay identical. The list overload uses the same default as the array form: inactive children are excluded and the root's own colliders are included. So exactly the same colliders get `Physics.IgnoreCollision` against the trigger, and a horse is still counted only once. `position++`, the `justOnce` lap bump and the call to `AIEliminator` follow the loop unchanged. The player branch is untouched. The new `using System.Collections.Generic;` is needed for `List<Collider>`. The field is private, so no caller is affected. Other code checks `Variables.currentModeType` against `SurvivalMode` but never touches this class's members.

A test should send an AI with several child colliders through the trigger and check three things: the trigger then ignores collisions with each of those colliders, `position` goes up by exactly one, and a second entry of the same horse is not counted. A test should also send two different horses in turn and confirm the second one's colliders are all ignored, not left over from the first. In a profiler, the crossing should show no managed allocation after the first horse.

@@ -7,9 +7,12 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class SurvivalMode : MonoBehaviour {
 
+    // Reused for every AI crossing so no collider array is allocated per horse.
+    List<Collider> childColliders = new List<Collider>();
     Refrences refObj;
     int position;
     bool justOnce;
@@ -55,9 +58,6 @@
         }
     }
 
-  void Update()
-    {
-    }
     void setNumOfPlayer()
     {
         int participants = 4;
@@ -73,13 +73,15 @@
             if (collide.CompareTag("AINPC"))
             {
                 // All of the AI's colliders stop interacting with this trigger, so the same horse
-                // is counted only once.
-                Collider[] cols = collide.GetComponentsInChildren<Collider>();
+                // is counted only once. The trigger's own collider is looked up once per crossing.
+                Collider ownCollider = GetComponent<Collider>();
+                collide.GetComponentsInChildren<Collider>(childColliders);
 
-                for (int i = 0; i < cols.Length; i++)
+                for (int i = 0; i < childColliders.Count; i++)
                 {
-                    Physics.IgnoreCollision(cols[i], GetComponent<Collider>());
+                    Physics.IgnoreCollision(childColliders[i], ownCollider);
                 }
+                childColliders.Clear();
                 position++;
                 // justOnce is never cleared here, so Lap rises by one for this component's
                 // lifetime.
